Once the player takes the cooked fish, the grill can no longer be used, yet it still looks as if it is waiting for something: the lid stays up and the fire keeps burning over an empty grate. Please have the grill shut itself after the fish is taken. After a short pause, the lid should swing back down to where it rested before it was opened, and the fire should go out. The length of the pause should be adjustable per grill, with a sensible default. A shut grill must stay spent, and handing over the weapon must work as it does today.

When the fish is taken, `grabFish` sets `canCall` to false, hides the fish and hands the player weapon 20 with 11 ammo. Nothing there touches the lid or the fire. The lid is eased towards 80 degrees in the per-frame code, and `grillFire.Play()` runs when the grill is first opened, so after the grab both simply stay as they were. Since `canCall` is not set true again in that method, the player is left with a grill that looks live but answers to nothing.

The missing piece is a closing state next to the opening one. I want a `closing` flag that the per-frame code checks as an alternative to the open branch, so the two can never pull the hinge in opposite directions within one frame. It advances `goTime` at 1.25 per second and uses the same compounding lerp as the fish, which makes the lid start slowly and settle. When `goTime` reaches 1 the lerp lands exactly on the target, and the flag is cleared so the hinge is left alone from then on.

The target needs some care. Opening writes a world Euler x of 80, and I could store the old x and lerp back to it in the same way. Euler angles read back from a transform can come out in a different but equivalent form, though, so restoring a single component is fragile if the lid's rest pose is unusual. Storing the whole rotation as a quaternion avoids that. I take the local rotation, because what matters is how the lid sits relative to its parent, not which way the grill faces in the world.

I read that pose at the moment of opening, just before `open` becomes true. At that point the lid has not been moved by the open branch, so whatever it holds is the resting pose, no matter how early the call comes. It also keeps the stored value beside the one action that makes it necessary.

The shutting itself belongs in a coroutine started at the end of `grabFish`, after the weapon has been handed over, so the hand-over keeps its order and values. It waits for `closeDelay`, then clears `open`, sets `closing`, resets `goTime` to zero and stops the fire. `Stop()` with no arguments ends emission and lets living particles burn out, which suits a fire better than vanishing at once. A pause of half a second lets the player see the fish leave before the lid moves.

Clearing `open` has a consequence: the opening branch in `callEvent` is guarded by `!open`, so a shut grill would qualify for opening again. The outer `canCall` check stops that, because `grabFish` has already set it false. That flag now carries more weight than before, so its comment should say so. Since `grabFish` is public, it could also be called on a grill that was never opened, or twice in a row. Checking `open` after the wait covers both: with no open lid there is no stored pose to return to, and a second coroutine finds the work already done.

Take a grab at ten seconds with the lid resting at 0 and now at 80. Today the lid is still at 80 at twelve seconds, and the fire has not been told to stop. With the default pause, nothing changes until about 10.5; then the fire stops emitting and the lid starts down. At 0.02 seconds per frame the first step has `goTime` at 0.025 and moves the lid roughly two degrees, and after about 0.8 seconds it is back at 0.

The game's loot setup assigns the hinge, fish, clips and fire but knows nothing of a pause, so the default has to work unaided, and it does. A test should open a grill, cook and take the fish, let the pause and the swing pass, and check that the hinge's local rotation matches the one from before opening and that the fire is no longer emitting. It should then call `callEvent` once more and find the lid still down.

@@ -8,6 +8,14 @@
 	public AudioClip openSound;
 	public AudioClip sizzleSound;
 	public ParticleSystem grillFire;
+	//Seconds the lid stays up after the fish is taken
+	public float closeDelay = .5f;
+	
+	//Whether or not the lid is swinging shut
+	bool closing;
+	
+	//Lid's rotation before it was opened, relative to its parent
+	Quaternion closedRotation;
 	
 	//Chest status
 	bool open;
@@ -48,6 +56,12 @@
 			chestHinge.eulerAngles = hingeEuler;
 			//open up chest
 			fish.transform.rotation = Quaternion.Lerp(fish.transform.rotation, Quaternion.Euler(fishAngle, curEuler.y, curEuler.z), goTime*3);
+		} else if (closing) { //If the fish has been taken, swing the lid back down
+			goTime += Time.deltaTime * 1.25f;
+			// The lerp lands exactly on closedRotation once goTime hits 1, so the hinge can be
+			// left alone after that.
+			chestHinge.localRotation = Quaternion.Lerp(chestHinge.localRotation, closedRotation, goTime);
+			if (goTime >= 1) closing = false;
 		}
 	}
 	
@@ -64,6 +78,8 @@
 		if (canCall) { //Protects users from calling the function too quickly
 			// Opening does not start the cooldown, so the first flip can follow at once.
 			if (!open) { //If the chest is closed, open the chest
+				// Read before the lid starts to move, so closing can return to this exact pose.
+				closedRotation = chestHinge.localRotation;
 				open = true;
 				grillFire.Play();
 			} else if (open && fishFlips < 5) { //Otherwise, if it is open, and the fish isn't cooked, flip it
@@ -93,14 +109,29 @@
 		canCall = true;
 	}
 
-	//Hide the cooked fish and update the player's weapon
+	//Hide the cooked fish, update the player's weapon and shut the grill
 	public virtual void grabFish () {
 		// canCall is never set true again here, so the chest stays unusable after the fish is
-		// taken.
+		// taken. This also keeps callEvent from opening it again once closeGrill has cleared
+		// open.
 		canCall = false;
         fish.SetActive(false);
 		int weaponToSwitch = 20;
 		int ammoToGive = 11;
 		GameObject.Find("Player").GetComponent<weaponsManager>().updateWeaponChoice(ammoToGive, weaponToSwitch);
+		StartCoroutine(closeGrill());
+	}
+
+	//Lower the lid and put out the fire
+	//Waits a moment first, so the player sees the fish leave the grill
+	public virtual IEnumerator closeGrill () {
+		yield return new WaitForSeconds(closeDelay);
+		// A lid that was never opened, or is already on its way down, has nothing to shut.
+		if (!open) yield break;
+		open = false;
+		closing = true;
+		goTime = 0;
+		// Only stops new flames, the ones already burning fade out by themselves.
+		grillFire.Stop();
 	}
 }
